The status panel's intro animation can only be started and left to run. Anyone who wants it over early has to stop the animation directly, which freezes the panel mid-motion. Let callers skip the intro so the panel lands in its finished look and completion is still handled.

PlayAnim plays the "gasha_statusinfo" clip on m_anim_in and stores WaitAnimFinish in m_proc.Func, which is polled every frame until the animation stops. There is no counterpart for ending the intro early. GashaMenuAnimationPlayer already calls Stop on m_anim_in itself, so ending it early is a real need. A bare Stop rewinds the clip's time but does not pose the objects again, so whatever the clip was moving or fading stays where the last frame left it.

I want a public SkipAnim beside PlayAnim. It moves the clip's state to its full length, samples once so that pose is applied, and then stops the animation. The order matters, because sampling after the stop would have no active state to apply. I considered running the completion work from the skip itself, but the installed stage already waits for the animation to stop. Leaving m_proc.Func alone keeps one path to completion and avoids running it twice. Completion therefore follows on the next poll, not inside the skip call. The clip name is now needed in several places, so I keep it in one private constant next to m_proc.

Take a clip two seconds long, interrupted at 0.5 seconds. Today a direct Stop leaves the panel in its 0.5 second pose. With SkipAnim the state's time becomes 2, the panel takes the pose for that time, and isPlaying turns false, so the waiting stage can end. If the clip has not started or has already ended, IsPlaying is false for it and the skip returns without touching the pose or the stage. A second skip is harmless for the same reason.

PlayAnim plays the same clip and installs the same stage as before, and m_anim_in stays usable for callers that stop it directly; moving them to the skip is a separate step. A test should skip midway and check the end pose, then check that completion happens exactly once on a later frame, and that skipping before PlayAnim does nothing. The clip's wrap mode still has to be checked in the editor: a looping clip could wrap back to its first pose at full length, though it is probably not looping, since the stage waits for it to stop.

@@ -151,10 +151,29 @@
     /// </summary>
     public void PlayAnim()
     {
-        this.m_anim_in.Play("gasha_statusinfo");
+        this.m_anim_in.Play(ANIM_NAME_IN);
 
         // From here Update polls WaitAnimFinish every frame until the animation stops.
         this.m_proc.Func = this.WaitAnimFinish;
+    }
+
+    /// <summary>
+    /// 演出のスキップ.
+    /// </summary>
+    public void SkipAnim()
+    {
+        if (!this.m_anim_in.IsPlaying(ANIM_NAME_IN))
+        {
+            return;
+        }
+
+        // Stop alone would leave the panel in its current pose, so apply the last frame first.
+        AnimationState state = this.m_anim_in[ANIM_NAME_IN];
+        state.time = state.length;
+        this.m_anim_in.Sample();
+
+        // WaitAnimFinish sees the stop on the next Update and ends the stage as usual.
+        this.m_anim_in.Stop();
     }
 
     #endregion
@@ -183,6 +202,9 @@
 
     #region メンバ
 
+    // 演出アニメーション名.
+    private const string ANIM_NAME_IN = "gasha_statusinfo";
+
     // 内部情報.
     private Procedure m_proc = new Procedure();
 
